The tests that steer the child and msiexec test programs through environment variables only clear `CHILD_EXIT` as their last statement. If any assertion before that fails, the variable stays set for the rest of the test process and can change how later tests behave. `MSIEXEC_RECORD` is never cleared at all. Each test should put back whatever it set, whether it passes or fails.

Three tests in this class set process-wide environment variables. `AnExePackageRunsWithTheRegeneratedFlagsAndFailsOnItsExitCode` and `APreDownloadedPackageRunsTheDownloadedInstallerElevated` set `CHILD_EXIT`. Each clears it with `Environment.SetEnvironmentVariable("CHILD_EXIT", null)` as its last statement, inside the `using` blocks. An xUnit assertion failure is an exception, so when it happens that line never runs. Take the pre-downloaded test. If `Assert.Equal(5, ...)` fails, the exception propagates while `CHILD_EXIT` still holds "5". Any later test in the same process that runs a child program without setting the variable first then gets exit code 5 instead of the default. One real failure turns into several confusing ones. `AnMsiPackageIsHandedToMsiexec` is worse off: it sets `MSIEXEC_RECORD` to a path inside its `TestFolder` and never clears it. After the folder is disposed, the variable probably still points into a deleted directory for any later test that reaches the msiexec stub.

The obvious fix is a try/finally around the body of each test. That would re-indent almost every line of three tests just to move one cleanup call. A small disposable scope fits the file better. The tests already rely on stacked `using` statements for `TestFolder` and `TestServer`, so one more `using` line per test reads naturally. Disposal then happens on the exception path for free. I want the scope to record the variable's value when the test starts and restore that value on dispose, rather than unconditionally clearing it. When the variable starts out unset, which is the normal case, restoring means setting it to null. That is exactly what the trailing lines do today. When something outside the test had set it, restoring is the more polite behaviour. The tests keep their existing `Environment.SetEnvironmentVariable` calls in the middle. This matters for the exe test, which switches `CHILD_EXIT` from "0" to "3" partway through. Only the trailing null assignments go away, because the scope now does that work.

The scope must be disposed before or together with the folder, never depend on it. Placing it as the innermost `using` means it disposes first, then the server and folder. Dispose order between them does not matter, because restoring a variable touches nothing in the folder. The helper is a private nested class, so no other file can come to rely on it. It needs only `Environment.GetEnvironmentVariable`, `Environment.SetEnvironmentVariable` and `IDisposable`, all covered by the existing `using System;`.

The header comment currently says `CHILD_EXIT` is cleared at the end. That becomes inaccurate, since both variables are now restored on every exit path, so it needs rewording.

With the current lines, a failing `Assert.Contains("Exception message: exit code 3", ...)` leaves `CHILD_EXIT` as "3" for the rest of the run. With the scope, the same failure still reports, and on dispose `CHILD_EXIT` goes back to null. After the msiexec test, `MSIEXEC_RECORD` goes back to its starting value, normally null, instead of a stale path.

@@ -2,8 +2,8 @@
  * Covers packages other than a 7z archive. An .msi is handed to msiexec. A legacy MSI installation
  * is removed before a 7z install. An .exe runs with flags rebuilt from the current settings. A
  * pre-downloaded installer from BackgroundTransfer runs elevated. The environment variables
- * MSIEXEC_RECORD and CHILD_EXIT steer the test programs, and CHILD_EXIT is cleared at the end
- * because it stays set for the rest of the process.
+ * MSIEXEC_RECORD and CHILD_EXIT steer the test programs. Each test puts back the ones it sets
+ * when it finishes, pass or fail, because they stay set for the rest of the process.
  */
 using System;
 using System.IO;
@@ -17,6 +17,7 @@
         public void AnMsiPackageIsHandedToMsiexec()
         {
             using (var folder = new TestFolder())
+            using (new RestoredVariable("MSIEXEC_RECORD"))
             {
                 var record = Path.Combine(folder.Path, "msiexec.txt");
                 Environment.SetEnvironmentVariable("MSIEXEC_RECORD", record);
@@ -60,6 +61,7 @@
         public void AnExePackageRunsWithTheRegeneratedFlagsAndFailsOnItsExitCode()
         {
             using (var folder = new TestFolder())
+            using (new RestoredVariable("CHILD_EXIT"))
             {
                 var setup = folder.ChildProgram("setup.exe");
                 Environment.SetEnvironmentVariable("CHILD_EXIT", "0");
@@ -77,7 +79,6 @@
                 // exception message.
                 Assert.Equal(1, folder.Run("install", "-package", setup));
                 Assert.Contains("Exception message: exit code 3", folder.Log);
-                Environment.SetEnvironmentVariable("CHILD_EXIT", null);
             }
         }
 
@@ -86,6 +87,7 @@
         {
             using (var folder = new TestFolder())
             using (var server = new TestServer())
+            using (new RestoredVariable("CHILD_EXIT"))
             {
                 server.Files["setup.exe"] = File.ReadAllBytes(folder.ChildProgram("setup.exe"));
                 var transfer = new BackgroundTransfer(new ConsoleLogManager(), TestFolder.Analytics);
@@ -104,7 +106,25 @@
                 // the download.
                 Assert.Equal(BackgroundTransferState.Idle, transfer.CurrentState);
                 Assert.Throws<AggregateException>(() => transfer.CompleteAsync().Wait());
-                Environment.SetEnvironmentVariable("CHILD_EXIT", null);
+            }
+        }
+
+        // Records the value a test program variable has when a test starts and puts it back when
+        // the test ends, so a failed assertion cannot leave it set for the tests that run later.
+        private sealed class RestoredVariable : IDisposable
+        {
+            private readonly string name;
+            private readonly string previous;
+
+            public RestoredVariable(string name)
+            {
+                this.name = name;
+                previous = Environment.GetEnvironmentVariable(name);
+            }
+
+            public void Dispose()
+            {
+                Environment.SetEnvironmentVariable(name, previous);
             }
         }
     }
